A handler attribute exposes its message type id and its compatible versions, but cannot say whether it covers a given message type. Every consumer has to combine the two itself. Let the attribute answer that directly, so that matching is decided in one place.

The handler attribute is a pure data carrier today. Its constructor stores the versions it is given in CompatibleVersions, and MessageTypeId hands back the id. What somebody dispatching a message really wants to know is whether this handler takes this message type, and nothing here answers that. The consumer has to read the id, compare it, then search the version array, and each place that does so can get it slightly wrong, for example by checking the id and forgetting the versions.

I add a Handles method to the attribute that takes an RCBusMessageType and returns a bool. It walks CompatibleVersions, builds the message type for the attribute's id and each version, and asks that object whether it equals the one passed in. I could compare id and version separately, but that would put a second definition of "same message type" in the attribute. Using the type's own equality keeps rules such as how ids are compared where they belong. The cost is a short-lived object per version, which is negligible because such lists are probably very short.

Take an attribute declared for "Foo" with versions 2 and 3. At present it yields only the string "Foo" and the array, and the caller works out the rest. With Handles, "Foo" version 3 gives true on the second pass, while "Foo" version 4 and "Bar" version 2 both give false. Matching is exact: declaring version 3 does not imply version 4 or version 1. An empty version array gives false, since there is nothing to match, and a repeated version does no harm.

MessageTypeId stays as it is and the constructor's assignment is untouched, so code that reads the raw values keeps working and can move over when convenient. The opening comment describes the attribute as only declaring what it handles, so it needs to mention the new question too. A test should pin down a match on a version other than the first, a miss on an undeclared version, and a miss on a different id with a declared version. I should still check that RCBusMessageType compares by value, since the answer rests on that.

@@ -3,7 +3,7 @@
  * optional response type. A missing response type is stored as void and marks an information
  * message; any other response type marks a request. Equality and hashing combine all three parts.
  * The internal handler attribute lets a method declare which message type id and versions it
- * handles.
+ * handles, and answers whether a given message type is among them.
  */
 using System;
 
@@ -110,5 +110,22 @@
         }
 
         public string MessageTypeId => this.messageTypeId;
+
+        /// <summary>
+        /// True when the message type has this attribute's id and one of its compatible versions.
+        /// Versions match exactly: declaring version 3 does not cover version 4.
+        /// </summary>
+        public bool Handles(RCBusMessageType messageType)
+        {
+            foreach (var version in CompatibleVersions)
+            {
+                // RCBusMessageType decides what counts as the same type; the rule is not repeated
+                // here.
+                if (new RCBusMessageType(this.messageTypeId, version).Equals(messageType))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
